Get is called over and over to poll mentions, and each poll does more work than it needs to. It reads the whole reply into one string and only then parses that string into a document. It leaves a 400 reply (and any other non-200 reply) open, which probably holds its connection until it is collected. It also rebuilds the mention prefix for every message and reverses the list before handing it to the handlers. Polls should be cheaper, while results, handler order, the cursor, retries and exceptions all stay as they are today.

Get is the polling path. Program calls it repeatedly with the instance's own credentials, so any waste in it is paid on every poll. Today a successful attempt reads the body through a StreamReader into `xml` with ReadToEnd. After the loop a fresh XmlDocument with a null resolver parses that string with LoadXml. For the length of the parse, the full reply exists twice: once as a .NET string (two bytes per character) and once as the DOM built from it.

The retry loop has a second cost. When the server answers 400, the filtered catch keeps `we.Response`, and the code throws APILimitException without closing that response. A status that is neither 200 nor 400 also drops `res` without closing it. HttpWebRequest probably caps the connections per host, so a response left open can hold one until the collector gets to it, and the next attempt or the next poll then waits for a free connection. That shows up as timeouts, which feed the growing sleeps.

My plan is to parse the body straight from the response stream inside the successful branch. A local XmlDocument gets the same null XmlResolver, its Load reads the stream inside a `using`, and only then is it stored in a new `doc` variable before `ex=null` and `break`. The 400 branch closes `res` before it throws, and a reply that is neither 200 nor 400 is closed before the loop moves on. I keep the existing resolver comment beside the new parse, because it is still true there.

Moving the parse into the loop risks one change of meaning. Today a malformed body throws XmlException after the loop. It is never retried, and the thread does not sleep. Inside the try it would be caught by `catch (Exception e)`, which would sleep and retry. To keep the old behaviour I add a filter, `when (!(e is XmlException))`, so an XmlException passes straight out of the loop as it does now. Failures while reading the stream surface as IOException or WebException, not XmlException, so those are probably still retried, as a failing ReadToEnd is today. APILimitException is not an XmlException, so the comment promising that a 400 is retried like any other failure stays true.

The loop can also end with no exception and no 200 reply, when every attempt returns some other status. Today `xml` is then still its initial value, and LoadXml on it decides what happens. I keep `string xml` exactly as it is. After the loop, if `doc` is still null, a document with a null resolver is created and LoadXml runs on that unchanged text. So that case fails, or not, exactly as before. The rest of Get (GetElementsByTagName, the three child lookups and their NullReferenceException) runs on `doc` unchanged.

I considered replacing the DOM with a forward-only XmlReader. It would cut memory further, but GetElementsByTagName matches `status` at any depth, and `status["id"]` takes the first child element by name. Matching that exactly in a streaming reader is fragile, and any mismatch would change which mentions are raised. Loading the DOM straight from the stream removes the duplicate buffer and keeps those semantics untouched.

One edge case is the character encoding. StreamReader decodes as UTF-8 unless it sees a byte order mark, while XmlDocument.Load honours a BOM and the XML declaration. For a UTF-8 reply, which is what this API probably sends, both give the same text. For a reply that declares another encoding, Load now decodes it as declared.

The handler loop is the other per-poll cost. It calls `messages.Reverse()` and then, for every message, copies the struct and builds `"@"+this.id+" "` again before StartsWith. I build the prefix once and walk the list from `messages.Count-1` down to 0, which gives the same reverse order without reversing anything. The cut uses `prefix.Length`, which equals `this.id.Length+2`. I keep the culture-sensitive StartsWith as it is, so which texts count as prefixed does not change. I read `handlers` on each message as now, so a handler added during a callback still sees later messages. The cursor is still taken from `messages[0]`, before the loop, so its value is unchanged.

Take bob polling after alice posted "@bob one" and then "@bob two". The reply lists "two" first, so `messages[0]` is "two" and the cursor takes its id. Today the list is reversed, and handlers get ("alice","one") and then ("alice","two"). After the change, `j` runs from 1 to 0 and gives the same two calls in the same order. The prefix "@bob " is built once instead of twice, and no reversal happens. For a poll that returns 400, the caller sees APILimitException after six attempts exactly as now. The only difference is that each 400 response is closed before the exception is thrown.

A test should keep pinning the existing scenario: mentions present before the first Get are not raised, later mentions arrive oldest first with "@bob " stripped, and a stub answering 400 still yields APILimitException. I would add one case where the stub answers 200 with a malformed body. It should throw XmlException on the first attempt, without the ten-second sleep or a retry, as it does today.

@@ -122,6 +122,7 @@
 			}
 			Exception ex = null;
 			string xml = "";
+			XmlDocument doc = null;
 			for (int i = 1;i<=6;i++) {
 				try {
 					HttpWebRequest req = (HttpWebRequest) HttpWebRequest.Create(apiUrl+"statuses/mentions.xml"+(prevRepliesId!=null ? "?since_id="+prevRepliesId : ""));
@@ -137,26 +138,39 @@
 					// outer catch then retries like any other failure.
 					try { res=(HttpWebResponse) req.GetResponse(); } catch (WebException we) when ((we.Response as HttpWebResponse)?.StatusCode==HttpStatusCode.BadRequest) { res=(HttpWebResponse) we.Response; }
 					if (res.StatusCode==HttpStatusCode.BadRequest) {
+						// Closing the response hands its connection back before the next attempt.
+						res.Close();
 						throw new APILimitException();
 					}
 					if (res.StatusCode==HttpStatusCode.OK) {
-						using (StreamReader sr = new StreamReader(res.GetResponseStream())) {
-							xml=sr.ReadToEnd();
+						XmlDocument loaded = new XmlDocument();
+						// A null resolver stops the parser from fetching external DTDs or entities.
+						loaded.XmlResolver=null;
+						// The body is parsed straight off the response stream, so the reply is
+						// never held as one whole string beside the document built from it.
+						using (Stream strm = res.GetResponseStream()) {
+							loaded.Load(strm);
 						}
+						doc=loaded;
 						ex=null;
 						break;
 					}
-				} catch (Exception e) {
+					res.Close();
+				} catch (Exception e) when (!(e is XmlException)) {
+					// A malformed body is not retried; its XmlException leaves Get at once.
 					ex=e;
 					System.Threading.Thread.Sleep(i*10000);
 					continue;
 				}
 			}
 			if (ex != null) { throw ex; }
-			XmlDocument doc = new XmlDocument();
-			// A null resolver stops the parser from fetching external DTDs or entities.
-			doc.XmlResolver=null;
-			doc.LoadXml(xml);
+			if (doc==null) {
+				// No attempt got a 200 reply, so nothing was parsed; the unchanged text goes
+				// through the same parse as before and succeeds or fails just as it did.
+				doc=new XmlDocument();
+				doc.XmlResolver=null;
+				doc.LoadXml(xml);
+			}
 			XmlNodeList statuses = doc.GetElementsByTagName("status");
 			List<TwitterMessage> messages = new List<TwitterMessage>();
 			foreach (XmlNode status in statuses) {
@@ -175,17 +189,18 @@
 					prevRepliesId=messages[0].messageId;
 				}
 				// Handlers get mentions in reverse response order; the cursor was taken from
-				// messages[0] before the reversal.
-				messages.Reverse();
-				foreach (TwitterMessage message in messages) {
-					TwitterMessage postMessage = message;
-					// This uses the id field, not the id parameter. For example, with id "bob",
-					// "@bob hi" becomes "hi", because "@bob " is id.Length+2 = 5 characters.
-					if (postMessage.message.StartsWith("@"+this.id+" ")) {
-						postMessage.message=postMessage.message.Substring(this.id.Length+2);
+				// messages[0] above, and walking the list backwards gives that order without
+				// reversing it.
+				// This uses the id field, not the id parameter. For example, with id "bob",
+				// "@bob hi" becomes "hi", because "@bob " is id.Length+2 = 5 characters.
+				string prefix = "@"+this.id+" ";
+				for (int j = messages.Count-1;j>=0;j--) {
+					string text = messages[j].message;
+					if (text.StartsWith(prefix)) {
+						text=text.Substring(prefix.Length);
 					}
 					if (handlers != null) {
-						handlers(postMessage.id,postMessage.message);
+						handlers(messages[j].id,text);
 					}
 				}
 			} else {
